The phone entry only handles its cursor well for single keystrokes at the end of the number. Pasting into a partly filled field so that it passes 12 characters can ask for a cursor position beyond the restored text, which Android rejects with an exception. Typing or deleting in the middle can leave the cursor one place off, so the next digit goes in the wrong spot. Deleting a selection that starts at a dash removes one other digit instead of the selection. The cursor should stay by the digits being edited, and selected deletions should be honoured. Backspacing a lone dash should still remove the digit before it.

The handler takes the cursor position and the raw text, picks a replacement text, and then moves the cursor by newPositionAdjustment, limited to the range 0 to 12. That adjustment is a length difference or a fixed minus one. Both work for one keystroke at the end of the number, and both go wrong once an edit is larger or sits in the middle. There is a separate weakness in how a backspace onto a dash is recognised. It belongs to the same problem, because there too the handler assumes that every change is a single key.

The over-long branch is the most serious. It restores oldPhoneNum and steps the cursor back one, which undoes one typed character but not a paste. Suppose the field holds "555-123-4" with the cursor at the end and someone pastes 555666. The raw text is 15 characters and the cursor is at 15. The present lines restore the 9-character text and compute 14, which the clamp reduces to 12. Asking for position 12 in a 9-character text makes SetSelection throw, since 12 is only a valid limit when the restored text really is that long.

For that branch I can recover the old position exactly. An insertion leaves everything after the cursor untouched, so the number of characters between the cursor and the end of the raw text is the same as before the insertion. Subtracting that tail from oldPhoneNum.Length gives the old cursor. In the paste above the tail is 0 and the result is 9, the end of the restored text. For a single key typed into a full number just before the first dash, the raw length is 13, the cursor is 4 and the tail is 9, so the result is 3, the same as today.

The ordinary branch has a quieter fault. It adds the whole change in length to the cursor, even when the dash that caused the change lies to the right of it. The existing comment about 8 characters becoming 9 suggests that the formatter groups digits as three, three and then the rest, though its body still has to be checked. On that assumption, typing 9 after the first digit of "555-123" gives "5955-123" with the cursor at 2, and formatting gives "595-512-3". The present lines move the cursor to 3, past a digit the user has not touched. The next key then lands after the wrong digit.

What should stay fixed is the cursor's place among the digits, since dashes come and go. I count the digits to the right of the cursor in the raw text, then walk back from the end of the formatted text until that many have been passed. In the example five digits lie to the right, and walking back over five digits of "595-512-3" stops at 2, directly after the 9. Typing at the end leaves no digits to the right, so the cursor goes to the end of the formatted text, which is also where the length difference puts it today.

Counting digits to the left would be the obvious alternative, but I prefer the right side for two reasons. The text goes through DigitStringToInt, whose name suggests a numeric conversion, so leading zeros are probably lost; a count from the left would then be too high, while a count from the right is unaffected. It also places the cursor after a newly added dash instead of before it, which matches where typing leaves it now when a group fills up in the middle.

The dash branch currently asks only whether the text got shorter and whether the old text had a dash at the cursor. Selecting "-123" in "555-123-4567" and deleting it gives "555-4567" with the cursor at 3, and both conditions hold. The present lines ignore the deletion and take one digit out of the old number, leaving the digits 551234567. I compare the raw text with the old text minus exactly that dash instead. A lone backspace still matches, while the selection deletion falls through to the ordinary branch and keeps 5554567. This also covers replacing a digit and a dash with one new digit, which shortens the text by one and would otherwise lose the new digit.

Inside the dash branch the cursor uses the same rule, starting from the text with the preceding digit already removed and one position further left. The branch also needs a position greater than 0, because it removes the character before the cursor. Since SelectionStart can be negative when there is no cursor, I treat that as 0 before anything indexes or counts from it.

The final clamp should follow the text actually in the field instead of the constant 12. The lower bound still matters: an over-long text that arrives while oldPhoneNum is empty can give a negative result, and that should become 0. The 12-character check itself and the Locked handling stay as they are, so the written text changes only where a deletion was misread as a dash backspace.

Tests should pin both the text and the cursor. The useful cases are the long paste into a short number, the middle insertion above, a deleted selection starting at a dash, and a backspace over one dash. For the last, "555-123-4567" with the cursor just after the first dash should become "551-234-567" with the cursor at 2, under the same grouping assumption, exactly as it does today. Plain typing from empty to a full number should confirm that the cursor stays at the end throughout.

@@ -1,6 +1,6 @@
 /*
  * Reformats a phone entry as the user types. Each native text change is rebuilt from its digits,
- * held to 12 characters and written back, with the cursor moved by the change in length. The last
+ * held to 12 characters and written back, with the cursor kept beside the same digits. The last
  * formatted text is kept so that an over-long edit can be reverted and a backspace onto a dash can
  * be redirected.
  */
@@ -38,6 +38,27 @@
             Control.TextChanged += TextChangeHandler;
         }
 
+        /// <summary>
+        /// Finds the position in the formatted text that has as many digits to its right as the
+        /// given position has in the unformatted text. Dashes are ignored, because formatting may
+        /// add or drop them on either side of the cursor.
+        /// </summary>
+        private static int FindCursorPosition(string text, int position, string formattedText)
+        {
+            var digitsToRight = text.Skip(position).Count(char.IsDigit);
+            var newPosition = formattedText.Length;
+            while (digitsToRight > 0 && newPosition > 0)
+            {
+                newPosition--;
+                if (char.IsDigit(formattedText[newPosition]))
+                {
+                    digitsToRight--;
+                }
+            }
+
+            return newPosition;
+        }
+
         private void TextChangeHandler(object sender, TextChangedEventArgs e)
         {
             LanlavikPhoneEntry phoneEntry = (LanlavikPhoneEntry) Element;
@@ -51,45 +72,50 @@
             {
                 phoneEntry.Locked = true;
 
-                var newPositionAdjustment = 0;
-                var selectionIndex = Control.SelectionStart;
+                int newPosition;
+                // SelectionStart is negative when there is no cursor; treat that as the start.
+                var selectionIndex = Math.Max(Control.SelectionStart, 0);
                 var newPhoneText = Control.Text;
-                // Input past 12 characters reverts to the previous text and steps the cursor back
-                // one, which undoes the keystroke.
+                // Input past 12 characters reverts to the previous text. The characters after the
+                // cursor were not touched by the input, so their count gives the old position
+                // for a single keystroke and for a paste alike.
                 if (newPhoneText.Length > 12)
                 {
+                    newPosition = oldPhoneNum.Length - (newPhoneText.Length - selectionIndex);
                     newPhoneText = oldPhoneNum;
-                    newPositionAdjustment = -1;
                 }
                 else if (string.IsNullOrEmpty(newPhoneText))
                 {
                     newPhoneText = "";
-                    newPositionAdjustment = 0;
+                    newPosition = 0;
                     oldPhoneNum = "";
                 }
-                else if (newPhoneText.Length < oldPhoneNum.Length && oldPhoneNum.Length > selectionIndex && oldPhoneNum.Length > 0 && oldPhoneNum[selectionIndex] == '-')
+                else if (selectionIndex > 0 && selectionIndex < oldPhoneNum.Length && oldPhoneNum[selectionIndex] == '-'
+                    && newPhoneText == oldPhoneNum.Remove(selectionIndex, 1))
                 {
-                    // Backspace, so remove the preceding number instead of the dash
+                    // Only the dash was deleted, so remove the preceding number instead of the dash.
+                    // Deleting a longer selection that starts at a dash is handled as a normal edit.
                     var removedPhoneText = oldPhoneNum.Remove(selectionIndex - 1, 1);
                     newPhoneText = LanlavikPhoneEntry.formatPhoneNumber(LanlavikPhoneEntry.DigitStringToInt(removedPhoneText));
                     oldPhoneNum = newPhoneText;
-                    // The cursor shifts by how much reformatting changed the length, minus one
-                    // more for the removed digit.
-                    newPositionAdjustment = newPhoneText.Length - (removedPhoneText.Length) - 1;
+                    // The cursor goes where the removed digit was, one to the left of the dash.
+                    newPosition = FindCursorPosition(removedPhoneText, selectionIndex - 1, newPhoneText);
 
                 }
                 else
                 {
                     newPhoneText = LanlavikPhoneEntry.formatPhoneNumber(LanlavikPhoneEntry.DigitStringToInt(newPhoneText));
                     oldPhoneNum = newPhoneText;
-                    // For example, if typing a digit leaves 8 characters and formatting returns 9,
-                    // the cursor moves 1 to the right, past the added character.
-                    newPositionAdjustment = newPhoneText.Length - (Control.Text.Length);
+                    // Control.Text still holds the unformatted text here. For example, typing at
+                    // the end leaves no digits to the right, so the cursor stays at the end even
+                    // if formatting adds a dash.
+                    newPosition = FindCursorPosition(Control.Text, selectionIndex, newPhoneText);
                 }
 
                 Control.Text = newPhoneText;
-                // The cursor is clamped to 0..12, which matches the length cap above.
-                Control.SetSelection(Math.Max(Math.Min((selectionIndex + newPositionAdjustment), 12), 0));
+                // The cursor is clamped to the text now in the field, which may be shorter than
+                // the length cap above.
+                Control.SetSelection(Math.Max(Math.Min(newPosition, Control.Text.Length), 0));
                 phoneEntry.Locked = false;
             }
         }
